Starting an enumeration of the log entries makes every thread that wants to log wait while storage for the snapshot is allocated, and that wait grows with the log. Keep that allocation out of the writers' way in the normal case. A foreach must still see one consistent snapshot from the moment it starts. Resetting an enumerator, or reading Current outside the sequence, need no longer work as before.

GetEnumerator takes syncRoot and, inside the lock, builds a new List<LogEntry> from items. That one expression does two jobs: it allocates an array as long as the log, and it copies the references across. Only the copy needs the lock. Allocating a large array means obtaining and clearing memory, and it can set off a garbage collection, all while syncRoot is held. Logger calls entries.Add on this collection, so a reader of a long log probably delays the threads that are trying to log.

The way out is to size and allocate the array first, then take the lock only to read the final count and copy. The list can change between the two steps, so the size read beforehand is just an estimate. I add 64 spare slots for entries that arrive in the gap, and check again under the lock. If the list has outgrown even that, I allocate the exact size there, which is no worse in kind than today and avoids a retry loop that a busy writer could keep spinning. Filling a pre-sized List with AddRange looks shorter, but some framework versions go through a temporary array inside that call, which would put the allocation back under the lock.

With 10,000 entries, the present code allocates room for 10,000 references and copies them, all under the lock. The new code allocates 10,064 slots before locking. If three entries arrive meanwhile, count is 10,003, they fit, and the caller iterates 10,003 entries. If 100 arrive, 10,100 exceeds 10,064, so a 10,100-slot array is allocated under the lock and all of them are still returned. If the log is cleared in the gap, count is 0 and the loop yields nothing.

Because the array is usually longer than the snapshot, the unused tail must never reach the caller. A small iterator bounded by count handles that. It has to be a separate method: if GetEnumerator itself used yield, the copy would be put off until the first MoveNext and the snapshot would no longer date from the call. The iterator does differ from the list's enumerator at the edges: Reset throws NotSupportedException, the generic Current keeps the last entry after the end, and the non-generic Current no longer throws outside the sequence. A foreach touches none of this, and a full hand-written enumerator seems too much code to keep it. The price is a second brief lock to read Count and a few spare slots, even for an empty log.

Tests should pin down that an enumerator obtained before an Add or a Clear still yields exactly the earlier entries in order, that an empty collection yields nothing rather than 64 empty slots, and that enumerating while another thread adds never produces a blank entry or an exception. Whether any caller uses Reset still has to be checked.

@@ -26,6 +26,11 @@
         /// needs its own coordination.
         /// </summary>
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Spare slots in a snapshot array, for entries added between sizing the array and
+        /// taking the lock to fill it.
+        /// </summary>
+        private const int SnapshotHeadroom = 64;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogEntryCollection"/> class.
@@ -209,11 +214,33 @@
         /// <returns></returns>
         public IEnumerator<LogEntry> GetEnumerator()
         {
-            lock (this.syncRoot)
-            {
+            // Allocated before the lock is taken, so writers normally wait only for the copy.
+            LogEntry[] snapshot = new LogEntry[this.Count + SnapshotHeadroom];
+            int count;
+            lock (this.syncRoot)
+            {
+                count = this.items.Count;
+                if (count > snapshot.Length)
+                {
+                    // The list outgrew the headroom; allocating here avoids an open-ended retry.
+                    snapshot = new LogEntry[count];
+                }
                 // The copy is shallow: the LogEntry objects themselves are shared, and changes
                 // made to the collection after this call are not seen by the returned enumerator.
-                return new List<LogEntry>(this.items).GetEnumerator();
+                this.items.CopyTo(snapshot, 0);
+            }
+            return EnumerateSnapshot(snapshot, count);
+        }
+
+        /// <summary>
+        /// Yields the filled part of a snapshot. Kept apart from GetEnumerator, because an
+        /// iterator body does not run before the first MoveNext.
+        /// </summary>
+        private static IEnumerator<LogEntry> EnumerateSnapshot(LogEntry[] snapshot, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return snapshot[i];
             }
         }
 
